When a failed connection is resolved by typing the same server's fully qualified name in place of its short name, the run is treated as a migration and fields are matched by name only. Recognise both spellings as one server, so that matching by id is kept.

After the user resolves a connection conflict, `IsMigrationUpdate` is set when the server or the repository differs from what the profile held before. The server check is a plain case-insensitive string comparison, so it forgives "SRV" against "srv" and nothing else. Typing the fully qualified name is an ordinary way to get past a name that no longer resolves, yet it counts as moving to another server. As the comment there says, field updaters then look fields up by name only, so a field renamed in the repository would probably no longer be matched.

I want the server comparison to know about host names, so I give it a small private helper, `IsSameServer`, and leave the repository comparison alone, since a repository name has no short and full form. Resolving both names through DNS would be more exact, but it adds a network call that can fail or stall right after a connection has already failed. Comparing the text is predictable and enough for this case.

With "SRV" before and "srv.corp.local" after, and the same repository, the present expression gives true; the new one gives false, and the reverse order does too. With "SRV" and "srv2.corp.local" both give true, because the dot is part of the prefix that has to match. The shorter name must contain no dot itself, otherwise "corp.com" and "corp.com.au" would pass as one machine. Two different full names sharing a first label also stay different.

A null or empty name falls back to the plain comparison result, so those cases come out as they do now. One risk remains: a short name could have meant a host in another domain than the one typed, and text alone cannot tell. I accept that, as a short name normally means the host in the local domain. Tests should pin both orders of short and full name, the "srv2" and "corp.com.au" cases, an empty server, and a changed repository on the same server, which must still count as a migration.

@@ -32,6 +32,21 @@
                 this.Context[name] = cache;
             }
             return cache;
+        }
+
+        // Compares server names without regard to case. A short host name also matches its fully
+        // qualified form, but two different qualified names never match.
+        private static bool IsSameServer(string first, string second)
+        {
+            bool same = string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+            if (same || string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return same;
+            }
+            string shorter = first.Length < second.Length ? first : second;
+            string longer = first.Length < second.Length ? second : first;
+            return shorter.IndexOf('.') < 0 &&
+                longer.StartsWith(shorter + ".", StringComparison.InvariantCultureIgnoreCase);
         }
 
         protected override void OnRunUpdate()
@@ -126,10 +141,10 @@
                                 string user = string.IsNullOrEmpty(profileToResolve.User) ? Properties.Resources.WindowsAuth : profileToResolve.User;
                                 this.Context.WriteLogMessage(Properties.Resources.ServerConflictResolved, profileToResolve.Server, profileToResolve.Repository, user);
                                 // A changed server or repository, compared case-insensitively,
-                                // marks this as a migration. For example, "SRV" to "srv" does not
-                                // count, but a different repository does. Field updaters then look
-                                // fields up by name only, not by id.
-                                this.Context.IsMigrationUpdate = !string.Equals(beforeServer, profileToResolve.Server, StringComparison.InvariantCultureIgnoreCase) ||
+                                // marks this as a migration. For example, "SRV" to "srv" or to
+                                // "srv.corp.local" does not count, but a different repository does.
+                                // Field updaters then look fields up by name only, not by id.
+                                this.Context.IsMigrationUpdate = !IsSameServer(beforeServer, profileToResolve.Server) ||
                                     !string.Equals(beforeRepo, profileToResolve.Repository, StringComparison.InvariantCultureIgnoreCase);
                                 conflictResolved = true;
                             }
